A gangster's ties to a leader outlast the following. After its follow is cancelled, it keeps the leader's gang and, if it was protecting the player, its place in the crew. The same happens when it is given no leader. A crew member that dies on an attack order is never taken off the crew either. Pooled gangsters carry all this, and their last attacker, into their next life.

Gang and crew place should last only as long as the following. Attack orders should leave both alone, and a despawned gangster should come back with neither.

FollowLeader does two lasting things besides pointing the AI at a target. For any type but Attack it overwrites settings.ownGangName with the leader's, and for a player leader with type Protect it also calls WeaponInventory.Instance.AddToCrew. Neither has a proper counterpart. CancelFollow only nulls followTarget and leaderNPC and removes the followTarget item from AI memory, and the null-leader branch only clears leaderNPC and returns.

The gang half matters because, as the comment beside the assignment says, adopting the leader's gang is what makes later hits from that gang ignored. A gangster dismissed by the player therefore stays immune to the player's side for good. The previous gang name is simply overwritten, so nothing could put it back even if somebody wanted to.

The crew half fails in a second way. OnDie calls RemoveFromCrew only when leaderNPC is the player and type is Protect at the moment of death. Any later FollowLeader call replaces both. A crew member sent with an Attack order has its target in leaderNPC and Attack in type, so the test fails and the dead gangster stays on the list. The condition asks about the current order when the real question is whether this gangster was ever put on the crew.

Pooling makes it worse. OnDespawned runs the base method and unregisters from the spawner, but leaves the adopted gang, the leader, the follow target and lastAttacker in place. The same object is probably handed out again later. The comment in OnDie says that a kill is counted when the last attacker is in the player's gang, so a leftover lastAttacker can credit the player's side with a death it had no part in, if the new life ends without a known attacker.

So I want the gangster to remember what it took on, and to give it back wherever the following ends. An inCrew flag records the crew place, and OnDie, CancelFollow and FollowLeader all go through one LeaveCrew method that consults it. It clears the flag before calling RemoveFromCrew, so a removal that leads back into this class cannot loop.

For the gang I keep an undo delegate, set when a gang is adopted and null otherwise. It holds the old and the adopted name together, so there is no separate flag that could disagree with a stored value. AdoptGang first restores whatever was adopted earlier and only then remembers the current gang, which means the remembered one is always the gangster's own, however many leaders it has had. The undo acts only if the gang is still the adopted one; if something else has reassigned it meanwhile, that choice stands.

Take a gangster of gang Reds told to protect a player of gang Greens, then given CancelFollow. Under the present lines ownGangName ends as Greens and RemoveFromCrew is never called. Under the new ones it ends as Reds and RemoveFromCrew is called once. If a leader from Blues comes in between, the present result after cancelling is Blues; the new result is again Reds, and the crew place is already given up when the Blues leader takes over.

Now take the same protector, sent at a rival with FollowType.Attack and killed there. Today leaderNPC is the rival and type is Attack, so the crew condition is false and the entry remains. With the flag, inCrew is still true from the Protect order, and LeaveCrew removes it on death.

I considered having every FollowLeader call drop the old ties first, which would be shorter. It is wrong for Attack. That type names a target and not a leader, and today it leaves the gang untouched. The player's crew is probably sent after attackers this way, perhaps while the crew list is being walked, so removing a member at that point could both dismiss it and disturb the loop. Attack therefore returns before anything about gang or crew is touched, with or without a target. The police code gives its officers exactly such an order against the player, and for them the stored target, type and distance are as before.

For the other types the rule is plain. A null leader, or a target with no NPC on it, leaves nobody to belong to, so both ties go. A leader who is an NPC gives its gang, and only Protect with the player as leader keeps or gains a crew place. Moving from Protect to Follow under the same player therefore leaves the crew, which matches the existing comment that only Protect followers join it. Repeated Protect orders still call AddToCrew each time, as now, because something else may have removed the gangster in between.

On despawn I call CancelFollow only if a follow order has been given since the last cancel. CancelFollow touches aiRig, and a gangster that never followed anyone should not start depending on that during despawn; one that did has already used it in FollowLeader. This has to happen before UnRegisterGangster, since the spawner may respawn at once and should get a clean object. lastAttacker is cleared there unconditionally, because being hit needs no leader.

At death I release only the crew place. The adopted gang stays until despawn, so the KILL task updated further down in OnDie goes to the same gang as today. The map icon shown for a player leader is also left alone: GoTo uses the icon too, and whether cancelling should hide it is a separate question. AI memory keeps type and followDistance after a cancel, as the comment there already states.

Two things still have to be checked in WeaponInventory. If some code walks the crew and calls CancelFollow on each member, the list now changes during that walk and the walk needs a copy. And if RemoveFromCrew itself cancels the follow, a switch from the player to another leader would lose its new target. I expect neither, but both are quick to confirm.

Tests should pin the gang and crew list after Protect then cancel, after two leaders then cancel, and after a null leader. They should also cover a crew member that gets an Attack order, which must still be crew while alive and gone from the list once dead. Finally, a gangster that followed the player, was hit and then despawned should have its own gang, no leader and no follow target, and a later death without an attacker should not count as a kill for the player's side.

@@ -23,6 +23,13 @@
 	public bool selfInit;
 	GangSpawner gangSpawner;
 	NPC lastAttacker;
+	// True from a FollowLeader call until the next CancelFollow.
+	bool following;
+	// True from joining the player's crew until LeaveCrew. The current order cannot tell, because an
+	// Attack order replaces leaderNPC and type while the NPC is still crew.
+	bool inCrew;
+	// Gives back the gang held before a leader's gang was adopted; null while none is adopted.
+	System.Action undoAdoption;
 	
 	public override void Awake() {
 		base.Awake();
@@ -57,6 +64,9 @@
 	}
 	/**
 	 * Puts NPCS into the same type own gang and will always follow their leader around.
+	 * The leader's gang and the place in the player's crew last only as long as the following: a new
+	 * leader replaces them, and a null leader, CancelFollow or a despawn gives them up.
+	 * An Attack order leaves both as they are.
 	 */
 	public void FollowLeader(FollowType type, GameObject leader, float distance = 2f) {
 		// The AI memory and the fields are set before the null check, so passing a null leader
@@ -66,41 +76,63 @@
 		aiRig.AI.WorkingMemory.SetItem<string>("type", type.ToString());
 		aiRig.AI.WorkingMemory.SetItem<float>("followDistance", distance);
 		this.type = type;
+		following = true;
 		if (leader == null) {
 			leaderNPC = null;
-			return;
-		}
-		leaderNPC = leader.GetComponent<NPC>();
-		// assumed to be ONLY gangsters. Can't have a normal commuter follower her as the leader.
-		if (leaderNPC != null && type != FollowType.Attack) {
-			// Following or protecting adopts the leader's gang, so later hits from that gang are
-			// ignored; Attack keeps the NPC's own gang.
-			settings.ownGangName = leaderNPC.settings.ownGangName;
-			// only show mapicon if player.
-			if (leaderNPC.isPlayer) {
-				ShowMapIcon(true, true);
-				if (type == FollowType.Protect) {
-					// Only Protect followers of the player join the crew; OnDie removes them under
-					// the same conditions.
-					WeaponInventory.Instance.AddToCrew(this);
-				}
-			}
+		} else {
+			// assumed to be ONLY gangsters. Can't have a normal commuter follower her as the leader.
+			leaderNPC = leader.GetComponent<NPC>();
+		}
+		// Attack names a target, not a leader: gang and crew place stay, so a crew member sent after
+		// somebody is still crew while it fights.
+		if (type == FollowType.Attack) {
+			return;
+		}
+		if (leaderNPC == null) {
+			// Nobody is left to belong to.
+			LeaveCrew();
+			RestoreGang();
+			return;
+		}
+		// Following or protecting adopts the leader's gang, so later hits from that gang are
+		// ignored.
+		AdoptGang(leaderNPC);
+		// only show mapicon if player.
+		if (leaderNPC.isPlayer) {
+			ShowMapIcon(true, true);
+		}
+		// Only Protect followers of the player are in the crew.
+		if (leaderNPC.isPlayer && type == FollowType.Protect) {
+			inCrew = true;
+			WeaponInventory.Instance.AddToCrew(this);
+		} else {
+			LeaveCrew();
 		}
 	}
 	/**
 	 * Cancels previously set "FollowLeader"
+	 * The NPC leaves the player's crew and returns to the gang it had before following.
 	 */
 	public void CancelFollow() {
+		following = false;
 		followTarget = null;
 		leaderNPC = null;
 		// Only followTarget is cleared from AI memory; type and followDistance stay as they were.
 		aiRig.AI.WorkingMemory.RemoveItem("followTarget");
+		LeaveCrew();
+		RestoreGang();
 	}
 	public void RestoreHealth() {
 		Health = settings.health;
 	}
 	public override void OnDespawned() {
 		base.OnDespawned();
+		// The pool can hand this same object out again, so no leader, gang or attacker of this life
+		// may stay on it. Done before the spawner is told, because that may respawn at once.
+		if (following) {
+			CancelFollow();
+		}
+		lastAttacker = null;
 		// gangster spawner, so that it can call respawn for gangsters.
 		if (gangSpawner != null) {
 			gangSpawner.UnRegisterGangster(this);
@@ -161,9 +193,8 @@
 		if (attacker != null && attacker.isPlayer) {
 			settings.OwnGang.IncreaseMurdererHatred(attacker);
 		}
-		if (leaderNPC != null && leaderNPC.isPlayer && type == FollowType.Protect) {
-			WeaponInventory.Instance.RemoveFromCrew(this);
-		}
+		// Covers crew members that die on an Attack order too. The adopted gang stays until despawn.
+		LeaveCrew();
 		base.OnDie();
 		// The kill is counted when the last attacker is in the player's gang, so crew kills count
 		// too, not only the player's.
@@ -176,6 +207,47 @@
 		}
 	}
 	/**
+	 * Takes the NPC off the player's crew list, if it was put there.
+	 */
+	void LeaveCrew() {
+		if (!inCrew) {
+			return;
+		}
+		// Cleared first, so a removal that leads back here does not run twice.
+		inCrew = false;
+		WeaponInventory.Instance.RemoveFromCrew(this);
+	}
+	/**
+	 * Puts the NPC into the leader's gang and remembers how to get back to its own.
+	 */
+	void AdoptGang(NPC leader) {
+		// Back to the own gang first, so that a second leader does not make the first leader's gang
+		// the one remembered.
+		RestoreGang();
+		var ownGang = settings.ownGangName;
+		var adoptedGang = leader.settings.ownGangName;
+		if (ownGang == adoptedGang) {
+			return;
+		}
+		settings.ownGangName = adoptedGang;
+		undoAdoption = () => {
+			// A gang assigned from elsewhere in the meantime is kept.
+			if (settings.ownGangName == adoptedGang) {
+				settings.ownGangName = ownGang;
+			}
+		};
+	}
+	/**
+	 * Returns the NPC to the gang it had before AdoptGang. Does nothing if no gang was adopted.
+	 */
+	void RestoreGang() {
+		if (undoAdoption == null) {
+			return;
+		}
+		undoAdoption();
+		undoAdoption = null;
+	}
+	/**
 	 * Self explanatory.
 	 */
 	public enum FollowType {
